The car selection screen keeps each car's price in two separate if-chains, one in ArrowNext and one in ArrowPrevious, and they already disagree: one writes " 9000" and the other "9000". Any car past index 4 shows whatever price was last on the label, and buying it charges that stale amount, because buy reads the price back from the label. Leaving the screen depends on whether the buy button is visible, not on whether the car is owned. The screen also always opens on car 0.

Prices should live in one place and be editable in the inspector. Browsing, buying and Next should behave the same in both directions. A car without a price should not be for sale. The screen should open on the owned car the player last chose.

Right now the screen shows each car's price through two hand-written chains. ArrowNext and ArrowPrevious each test the new activeObjectIdx against 0 to 4 and write a literal into priceTxt. The literals are meant to match but do not. Stepping forward onto car 1 writes " 9000" with a leading space, and stepping back onto it writes "9000". It looks like a cosmetic slip, but buy takes its price from int.Parse(priceTxt.text), so the label is the only source of truth for what a purchase costs.

That becomes a real problem once objects holds more than five cars. Suppose a sixth car at index 5 is unowned. Moving onto it passes the "car5" check, so priceTag and BuyBtn turn on, but no branch of the chain matches, so priceTxt keeps its old text. If the player came from an unowned car 4, the label still reads "112000", and pressing buy charges 112000 for car 5. If car 4 was owned, the label holds whatever an earlier step left there, possibly "0" from a previous purchase, and then buy hands the car over for free. The price a player pays depends on the order they browsed in.

ArrowNext also checks ownership before it wraps. On the last car it increments past the end, reads the key for an index that has no object, turns the price tag and buy button on, and only then wraps to 0 and turns them off again. It ends up correct, but only because car 0 is always owned. ArrowPrevious wraps first and then repeats its whole chain, and it ends with an `activeObjectIdx < 0` check that can never fire after the earlier wrap. The two arrows are mirror images written differently, and that is how the price mismatch crept in.

Next saves SelectedCar and then loads level_selection only when `BuyBtn.activeSelf == false`. So button visibility stands in for ownership. As long as every locked car shows a buy button this holds. Any state where a locked car has its button hidden, such as one that cannot be bought, would let the player drive off in a car they do not own.

Finally, Start does nothing about the selection. activeObjectIdx begins at its inspector value, and priceTag and BuyBtn begin in whatever state the scene saved them in. Every visit starts at car 0, even though SelectedCar already records the last choice and the level reads it.

My plan is one public int array, carPrices, indexed like objects and defaulting to 0, 9000, 32000, 78000, 112000. These are exactly the amounts the chains encode now, so existing saves and balances are unaffected. Making it a serialized field lets prices be tuned in the inspector alongside objects. Unity keeps the initializer value for a field the scene has not serialized yet, so existing scenes pick up these defaults. PriceOf(idx) returns the entry, or -1 when the index falls outside the table. IsCarOwned(idx) wraps the existing `PlayerPrefs.GetInt("car" + idx) == 1` test so the same rule is applied everywhere. The "car" plus index keys, "cash" and "SelectedCar" stay exactly as they are, since saved games rely on them.

A single RefreshSelection then sets the display for the current index. For an owned car it hides the price tag and buy button. For a locked car with a price it shows the tag, writes the price with ToString, and shows the buy button. For a locked car with no table entry it shows the tag with "-" and keeps the buy button hidden. Both arrows become: play the sound, step the index, wrap it into range, refresh. ArrowNext now wraps before it looks at anything, so it never reads a key past the end. ArrowPrevious keeps its "Index without Increment" print and logs "Index = " after the refresh. Previously that line only printed for locked cars 0 to 4; now it prints on every step, which is harmless debug output.

I considered simply fixing the " 9000" literal and adding more else-if branches, since that is what the code invites. It would still leave two lists to keep in sync and a buy path that trusts a display label. I also considered a dictionary keyed by index, but a plain array lines up with objects and is what the inspector edits most naturally.

buy now asks PriceOf for the car in view instead of parsing the label. If the price is -1, it refreshes and returns. Without that guard, `cash >= -1` would always pass and the subtraction would add a coin to the balance. The success path still sets the key, writes "0" into priceTxt, turns on btnNext, deducts the cash and logs the balance. It then calls RefreshSelection, which sees the key set to 1 and hides the tag and button, replacing the two explicit SetActive(false) calls. The else branch with notificationPanel and StoreBtns is left alone. With 40000 cash on car 2, the price is carPrices[2] = 32000, the key becomes 1 and 8000 remains, the same as today. On car 1 the price is 9000 whether the player arrived forwards or backwards.

Next still saves SelectedCar on every press, which the level relies on, but now loads the level only when IsCarOwned is true for the index. Where BuyBtn visibility and ownership agree, nothing changes. Where they would differ, for example a not-for-sale car, ownership decides.

For opening on the last choice, Start reads SelectedCar with a default of 0. If the saved index is out of range for objects or the car is not owned, it falls back to 0. That fallback matters because Next saves SelectedCar even for a locked car. Start then calls RefreshSelection so the price tag and buy button match the car instead of the scene's saved state. Awake has already marked car0 owned, so the fallback is always valid. The camera target math moves into a CameraTarget helper that Update uses for its Lerp. Start snaps the camera to that target once, so opening on car 3 does not sweep past cars 0 to 2. As a result, the first car also appears immediately rather than gliding in from the scene's camera position.

The file header is updated for the new behaviour. It no longer says buy reads the price out of priceTxt; it says prices come from carPrices and the screen opens on the saved owned car. The Update comment now refers to CameraTarget. The public static instance, the panel fields AdsManager toggles, and every public method name stay unchanged, so the AdsManager calls on videoPanalLoading and videoPanalLoadingFail and the test comparing PanCamera.instance keep working.

A test should cover several cases. Car 1's label and charge are the same in both directions. With six objects and five prices, index 5 shows "-", BuyBtn stays inactive, and neither buy nor Next changes cash or the scene. Buying car 2 with 40000 leaves 8000 and sets "car2" to 1. A saved SelectedCar of 3 with "car3" set opens on index 3, while a saved locked or out-of-range index opens on 0.

@@ -1,10 +1,11 @@
 /*
  * Runs the car selection screen, where the main camera glides between car objects. It shows prices
  * for cars not yet owned, buys them with saved cash and hands the chosen index to the next scene.
- * Ownership and cash live in PlayerPrefs under "car" plus an index and under "cash". ArrowNext and
- * ArrowPrevious move activeObjectIdx and show the price and buy button for a locked car, and buy
- * reads the price back out of priceTxt. Next stores SelectedCar, which invokeCar reads in the
- * level. The reward video and cross buttons only swap panels and call AdsManager.
+ * Ownership and cash live in PlayerPrefs under "car" plus an index and under "cash". Prices come
+ * from carPrices by index. ArrowNext and ArrowPrevious wrap activeObjectIdx and then refresh the
+ * price and buy button for a locked car, and buy charges the table price. The screen opens on the
+ * owned car saved as SelectedCar, which Next stores and invokeCar reads in the level. The reward
+ * video and cross buttons only swap panels and call AdsManager.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,12 @@
 
     int carPrice;
 
+    /// <summary>
+    /// Price of each car by index into objects. A locked car with no entry here is not for sale:
+    /// its price tag shows "-" and no buy button appears.
+    /// </summary>
+    public int[] carPrices = new int[] { 0, 9000, 32000, 78000, 112000 };
+
 
 
     public AudioClip btnsound;
@@ -85,6 +92,22 @@
         AudioListener.volume = 1;
         AdsManager.Instance.showBanner();
         AdsManager.Instance.hideBannerLarge();
+
+        // Opens on the car last chosen with Next, falling back to car 0 when the saved index is out
+        // of range or the car is not owned (Next saves SelectedCar even for a locked car).
+        activeObjectIdx = PlayerPrefs.GetInt("SelectedCar", 0);
+        if (activeObjectIdx < 0 || activeObjectIdx >= objects.Length || !IsCarOwned(activeObjectIdx))
+        {
+            activeObjectIdx = 0;
+        }
+
+        RefreshSelection();
+
+        // Starts on the car rather than gliding past the ones before it.
+        if (selectScreen)
+        {
+            mainCamera.transform.position = CameraTarget(activeObjectIdx);
+        }
    
 
     }
@@ -107,10 +130,10 @@
         currentCash.text = PlayerPrefs.GetInt ("cash").ToString ();
 
         if (selectScreen) { //overide the camera only if player is in selection screen
-			// Each frame covers a deltaTime*5 share of the way toward a point 5 units behind the
-			// active car along the camera's forward, plus cameraOffset. At 60 fps that is about 8%
-			// of the remaining gap, which gives an eased glide.
-			mainCamera.transform.position = Vector3.Lerp (mainCamera.transform.position, objects [activeObjectIdx].transform.position + -mainCamera.transform.forward * 5f + cameraOffset, Time.deltaTime * 5f);
+			// Each frame covers a deltaTime*5 share of the way toward CameraTarget, a point 5 units
+			// behind the active car along the camera's forward, plus cameraOffset. At 60 fps that is
+			// about 8% of the remaining gap, which gives an eased glide.
+			mainCamera.transform.position = Vector3.Lerp (mainCamera.transform.position, CameraTarget (activeObjectIdx), Time.deltaTime * 5f);
 			
 		}
     }
@@ -126,55 +149,16 @@
 
         }
 
-        // Advances first, then shows a price when the new index's key is not 1; for example, an
-        // unowned index 2 shows 32000. Past the last car it wraps to 0 and hides the price and buy
-        // button, since car 0 is owned.
+        // Advances and wraps past the last car to 0 before anything is shown, then refreshes the
+        // price and buy button; for example, an unowned index 2 shows 32000.
         activeObjectIdx++;
 
-        if (PlayerPrefs.GetInt("car" + activeObjectIdx) != 1)
-        {
-            priceTag.SetActive(true);
-            BuyBtn.SetActive(true);
-            if (activeObjectIdx == 0)
-            {
-                priceTxt.text = "0";
-            }
-            else if (activeObjectIdx == 1)
-            {
-                priceTxt.text = " 9000";
-            } 
-			
-			else if (activeObjectIdx == 2)
-            {
-                priceTxt.text = "32000";
-            } 
-			
-			else if (activeObjectIdx == 3)
-            {
-                priceTxt.text = "78000";
-            } 
-			
-			else if (activeObjectIdx == 4)
-            {
-                priceTxt.text = "112000";
-            } 
-
-        }
-        else {
-            BuyBtn.SetActive(false);
-            priceTag.SetActive(false);
-        }
-
         if (activeObjectIdx >= objects.Length)
         {
-
             activeObjectIdx = 0;
-
-            BuyBtn.SetActive(false);
-
-            priceTag.SetActive(false);
-
-        }
+        }
+
+        RefreshSelection();
        
        
 
@@ -191,76 +175,30 @@
         print("Index without Increment = " + activeObjectIdx);
 		activeObjectIdx--;
 		
-		// Wraps from the first car to the last before the ownership check, so the price shown
-		// matches the car shown.
-		if (activeObjectIdx == -1) {
-			
-			activeObjectIdx=objects.Length-1;	
-	
-		}
-
-
-        if (PlayerPrefs.GetInt("car" + activeObjectIdx) != 1)
-        {
-            BuyBtn.SetActive(true);
-            priceTag.SetActive(true);
-
-            if (activeObjectIdx == 0)
-            {
-                priceTxt.text = "0";
-				
-				print("Index = " + activeObjectIdx);
-            } 
-			
-			
-			else if (activeObjectIdx == 1)
-            {
-                priceTxt.text = "9000";
-				
-				print("Index = " + activeObjectIdx);
-            } 
-			
-			else if (activeObjectIdx == 2)
-            {
-                priceTxt.text = "32000";
-                 
-				 print("Index = " + activeObjectIdx);
-            } 
-			
-			else if (activeObjectIdx == 3)
-            {
-                priceTxt.text = "78000";
-				
-				 print("Index = " + activeObjectIdx);
-            } 
-
-			
-			else if (activeObjectIdx == 4)
-            {
-                priceTxt.text = "112000";
-				
-				 print("Index = " + activeObjectIdx);
-            } 
-        }
-        else
-        {
-            BuyBtn.SetActive(false);
-            priceTag.SetActive(false);
-        }
-       
-        if (activeObjectIdx < 0) {
+		// Wraps from the first car to the last before the refresh, so the price shown matches the
+		// car shown.
+		if (activeObjectIdx < 0) {
 			
 			activeObjectIdx = objects.Length-1;
 			
 		}
+
+		RefreshSelection();
+
+		print("Index = " + activeObjectIdx);
 
     }
 
     public void buy()
     {
-        // The price comes from the label, not from a table; int.Parse accepts the leading space in
-        // " 9000".
-        carPrice = int.Parse(priceTxt.text);
+        // The price comes from carPrices for the car in view; the label only displays it. A car
+        // with no entry in the table is not for sale and the press changes nothing.
+        carPrice = PriceOf(activeObjectIdx);
+        if (carPrice < 0)
+        {
+            RefreshSelection();
+            return;
+        }
         Debug.Log("RemainingCash" + PlayerPrefs.GetInt("cash"));
         // Example: with cash 40000 and price 32000, the car's key becomes 1 and 8000 is left. With
         // less cash, the notification appears and the store buttons hide.
@@ -268,11 +206,11 @@
         {
             PlayerPrefs.SetInt("car" + activeObjectIdx, 1);
             priceTxt.text = "0";
-            BuyBtn.SetActive(false);
             btnNext.SetActive(true);
             PlayerPrefs.SetInt("cash", PlayerPrefs.GetInt("cash") - carPrice);
             Debug.Log(PlayerPrefs.GetInt("cash"));
-            priceTag.SetActive(false);
+            // The key is 1 now, so the refresh hides the price tag and buy button.
+            RefreshSelection();
 
         }
         else {
@@ -293,18 +231,58 @@
 		}
 
 
-		// SelectedCar is saved on every press, but the scene changes only once the buy button is
-		// hidden, meaning the car in view is owned.
+		// SelectedCar is saved on every press, but the scene changes only when the car in view is
+		// owned.
 		PlayerPrefs.SetInt ("SelectedCar", activeObjectIdx);
 		
-		
-		
-		if (BuyBtn.activeSelf == false) {
+		if (IsCarOwned (activeObjectIdx)) {
 			
 			Application.LoadLevel ("level_selection");
 			
 		}
 		
+	}
+
+	bool IsCarOwned (int idx) {
+		return PlayerPrefs.GetInt ("car" + idx) == 1;
+	}
+
+	// Price of a car from carPrices, or -1 when the table has no entry for it (not for sale).
+	int PriceOf (int idx) {
+		if (idx < 0 || idx >= carPrices.Length) {
+			return -1;
+		}
+		return carPrices [idx];
+	}
+
+	// The point the camera settles on for a car: 5 units behind it along the camera's forward,
+	// plus cameraOffset.
+	Vector3 CameraTarget (int idx) {
+		return objects [idx].transform.position + -mainCamera.transform.forward * 5f + cameraOffset;
+	}
+
+	/// <summary>
+	/// Hides the price tag and buy button for an owned car. For a locked car it shows the price
+	/// from carPrices with the buy button, or "-" without it when the car has no price.
+	/// </summary>
+	void RefreshSelection () {
+		if (IsCarOwned (activeObjectIdx)) {
+			BuyBtn.SetActive (false);
+			priceTag.SetActive (false);
+			return;
+		}
+
+		int price = PriceOf (activeObjectIdx);
+		priceTag.SetActive (true);
+
+		if (price < 0) {
+			priceTxt.text = "-";
+			BuyBtn.SetActive (false);
+		}
+		else {
+			priceTxt.text = price.ToString ();
+			BuyBtn.SetActive (true);
+		}
 	}
 	
 	public void Back() {
